Stage24's finale only looks right at one physics rate. The fade-out, fade-in and ride-away each last a fixed number of FixedUpdate ticks and move a fixed amount per tick, so changing the fixed timestep makes the whole ending faster or slower. The sequence is also hard to follow. It is spread over several flags, one shared counter, a marker that says which fade-out is which, and a string-named delayed call.

The ending should run as one readable sequence. The steps, sounds, analytics and scene load must stay in the same order, and each step should last a set number of seconds.

Today the finale is a small state machine in FixedUpdate. The flags fadeOut, fadeIn and bikeAway each gate a block. Each fade block adds or subtracts 0.008 alpha per tick until fadeValue reaches 150, then resets fadeValue to 0. The ride block moves bike4 by -8 on x per tick until bikeMoveValue reaches 100. Both fade-outs go through the same branch, so endStart decides what happens when a fade-out finishes. If it is false, the branch calls UIdelete and SetBike. If it is true, it loads End and sends the CL analytics event. SetBike sets fadeIn, the end of the fade-in schedules StartBike with Invoke after 1.5 seconds, and the end of the ride sets fadeOut and endStart together.

The first problem is timing. Every duration here is a count of fixed-update ticks, so a change to the project's fixed timestep changes how long the ending lasts. At Unity's default step of 0.02 s, which this project probably uses, a fade of 150 ticks takes 3 seconds and the ride of 100 ticks takes 2 seconds. At a step of 0.01 s the same counts give 1.5 and 1 second. Physics settings should not decide how long a cutscene lasts. The distances do not depend on the step: the fade still changes alpha by 150 × 0.008 = 1.2, and the ride still covers 100 × 8 = 800 units. Only the duration drifts.

The second problem is structure. The fades and the ride can share fadeValue only because they never overlap, as the header comment admits. The order of the steps is not written anywhere. It has to be rebuilt from which branch sets which flag, plus the endStart marker and a delayed call found by the string "StartBike". Adding one step, such as a pause before End, would mean another flag and another branch whose order is again implicit.

I want one coroutine that reads as the actual sequence. It fades out, clears the HUD and swaps the bike, fades in, waits, plays the bike sound, rides away, fades out, then loads End and sends CL. TapOtsu already hands off to the TapOtsu_2 coroutine, which swaps otsu7 for otsu8, plays "boss4", waits and activates fadePanel. Its last line sets fadeOut, and that is where the finale starts today. That line becomes a yield on the new sequence, so the whole ending runs as one chain of coroutines that starts from the tap. With the sequence explicit, the flags fadeOut, fadeIn, bikeAway and endStart and the counters fadeValue and bikeMoveValue are no longer needed, and FixedUpdate goes away entirely. usedMet stays, because MetToBike sets it and TapOtsu checks it.

I could keep FixedUpdate and only scale the steps by Time.fixedDeltaTime. That would fix the timing but keep the flag maze and the endStart marker, which is half of what makes this hard to change. I could also chain Invoke calls for each step, as StartBike already does. That still splits the order across methods and needs string names. A coroutine with nested StartCoroutine yields keeps everything in one method body, and the file already uses coroutines in TapOtsu_2.

For the fades I use a small helper coroutine. It takes the total alpha change, remembers the colour it starts from, and sets the colour to the start value plus the change, scaled by elapsed time over FadeSeconds. Elapsed time is accumulated from Time.deltaTime and clamped to FadeSeconds, so the last frame lands exactly on the target with no overshoot from a long frame. Because the change is relative to the starting colour, the two fade-outs and the fade-in all behave as the old += and -= steps did.

I keep the total change at 1.2 rather than rounding it to 1. Under the old lines the panel is fully black at tick 125 and stays black for the last 25 ticks. On the way back in, the first part of the fade-in only lowers alpha from 1.2 towards 1, which looks the same. Keeping 1.2 spread over 3 seconds gives the same curve in seconds: fully black at 2.5 s, and the picture starts to return 0.5 s into the fade-in.

Here is an example at the midpoint of the first fade-out, starting from alpha 0 as the scene setup leaves it. Under the present lines at a 0.02 s step, after 75 ticks the alpha is 75 × 0.008 = 0.6. Under the new lines at 1.5 s the alpha is 1.2 × 1.5 / 3 = 0.6, at any frame rate. At a 0.01 s fixed step the present lines reach 0.6 after only 0.75 s. The new lines still need 1.5 s.

The ride gets the same treatment in its own coroutine. It remembers bike4's starting localPosition and places the bike at that position plus -RideDistance × elapsed / RideSeconds on x, with elapsed clamped to RideSeconds. With RideSeconds at 2 and RideDistance at 800, the bike is 400 units left of its start after 1 second and exactly 800 left at the end. That matches the old total, and the old total and duration at the default step. Setting the final position directly, rather than adding per-frame steps, also avoids rounding drift across frames.

The pause before the ride becomes a WaitForSeconds of 1.5 in place of Invoke("StartBike", 1.5f). StartBike only set bikeAway and played the "bike" sound, so it goes away. The sound is played in the sequence right before the ride coroutine starts, as before. Invoke and WaitForSeconds both follow Time.timeScale, and so do Time.deltaTime and the old FixedUpdate, so a paused game still freezes the ending.

SetBike loses its last line, fadeIn = true, because the sequence now starts the fade-in itself. Its other effects stay: hiding bike3 and otsu8, showing bike4, and the "set" sound. UIdelete is unchanged and is still called just before SetBike, right after the first fade-out ends. The second fade-out still runs after the ride and still ends with SceneManager.LoadScene("End") followed by SendAnalytics("CL"), in that order. The analytics call runs in the same frame as the load request, as it did in the FixedUpdate branch.

Callers are not affected. The scene setup only assigns fadePanel, fadePanel_image, hintBtn, menuBtn, itemList and bike1, and the item script calls MetToBike. All of these keep their names and public access. The new durations are private constants, so nothing outside depends on them. The header comment describes the flags, the shared fadeValue counter and endStart, all of which disappear, so I rewrite it to describe the single timed sequence. The comment in TapOtsu_2 mentions fadeOut being set, so it now says the finale starts.

Some edge cases. If the object is destroyed mid-sequence, for example by leaving the stage from a menu, its coroutines stop with it, just as FixedUpdate used to stop. A very long first frame is clamped, so no fade or ride overshoots. The fade-in starts in the same frame SetBike runs, because StartCoroutine runs the first step immediately. That matches the old behaviour, where the fade-in block ran in the same tick that SetBike set fadeIn.

A play-mode test should set fadePanel's alpha to 0, call MetToBike and then TapOtsu. It should check that after the first fade the HUD objects are inactive, bike4 is active and the alpha is 1.2. After the fade-in the alpha should be back to 0. bike4 should end exactly 800 units left of its starting x, and End should be the loaded scene. Running the same test with Time.fixedDeltaTime set to 0.01 should pin down that the total time now stays the same.

@@ -1,9 +1,8 @@
 /*
  * Runs Stage24's finale. The player collects a helmet, drags it onto the bike, then taps the
  * character. That fades out, swaps in the new bike, fades back in and lets it ride off before the
- * End scene loads. FixedUpdate drives the fades and the ride through flags and one shared counter,
- * fadeValue, which works because the fade-out, fade-in and ride never overlap. endStart tells the
- * end of a fade-out whether to set up the bike or load End.
+ * End scene loads. One coroutine runs these steps in order. The fades and the ride are timed in
+ * seconds, so they take the same time whatever the frame or fixed-update rate.
  */
 using UnityEngine.Analytics;
 using System.Collections;
@@ -35,12 +34,15 @@
     /// Set only by MetToBike. Until then, TapOtsu does nothing.
     /// </summary>
     private bool      usedMet;
-    private bool      fadeOut;
-    private bool      fadeIn;
-    private bool      bikeAway;
-    private bool      endStart;
-    private float     fadeValue;
-    private float     bikeMoveValue;
+
+    // Each fade changes alpha by 1.2 over 3 s, more than the 1 needed for full black.
+    private const float FadeSeconds      = 3f;
+    private const float FadeAlpha        = 1.2f;
+    // The ride starts 1.5 s after the screen has faded back in and moves the bike 800 units left
+    // in 2 s.
+    private const float RideDelaySeconds = 1.5f;
+    private const float RideSeconds      = 2f;
+    private const float RideDistance     = 800f;
 
     void Start()
     {
@@ -57,66 +59,49 @@
         }
     }
 
-    void FixedUpdate()
+    // The whole finale in order. The first fade-out clears the HUD and swaps the bike; the second,
+    // after the ride, loads End and sends the CL event.
+    private IEnumerator Finale()
     {
-        // 150 ticks of 0.008 add 1.2 alpha, more than the 1 needed for full black.
-        if (fadeOut && fadeValue < 150)
+        yield return StartCoroutine(Fade(FadeAlpha));
+        UIdelete();
+        SetBike();
+        yield return StartCoroutine(Fade(-FadeAlpha));
+
+        //お疲れ様帰路へ
+        yield return new WaitForSeconds(RideDelaySeconds);
+        AudioManager.instance.SoundSE("bike");
+        yield return StartCoroutine(RideAway());
+
+        yield return StartCoroutine(Fade(FadeAlpha));
+        SceneManager.LoadScene("End");
+        SendAnalytics("CL");
+    }
+
+    // Changes the panel's alpha by alphaChange over FadeSeconds, starting from its current colour.
+    private IEnumerator Fade(float alphaChange)
+    {
+        Color startColor = fadePanel_image.color;
+        float elapsed = 0;
+        while (elapsed < FadeSeconds)
         {
-            fadePanel_image.color += new Color(0, 0, 0, 0.008f);
-            fadeValue++;
-        }
-        else if (fadeOut && fadeValue >= 150)
-        {
-            fadeOut = false;
-            fadeValue = 0;
-
-            // The first fade-out, with endStart false, clears the HUD and swaps the bike. The
-            // second, set when the ride ends, loads End and sends the CL event.
-            if (!endStart)
-            {
-                UIdelete();
-                SetBike();
-            }
-            else if (endStart)
-            {
-                SceneManager.LoadScene("End");
-                SendAnalytics("CL");
-            }
-        }
-
-        if (fadeIn && fadeValue < 150)
-        {
-            fadePanel_image.color -= new Color(0, 0, 0, 0.008f);
-            fadeValue++;
-        }
-        else if (fadeIn && fadeValue >= 150)
-        {
-            fadeIn = false;
-            fadeValue = 0;
-            // The ride starts 1.5 s after the screen has faded back in.
-            Invoke("StartBike", 1.5f);
-        }
-
-        if (bikeAway && bikeMoveValue < 100)
-        {
-            // 100 ticks of -8 move the bike 800 units left. The ride's end sets endStart together
-            // with the second fade-out.
-            bike4.transform.localPosition += new Vector3(-8, 0, 0);
-            bikeMoveValue++;
-        }
-        else if (bikeAway && bikeMoveValue >= 100)
-        {
-            bikeAway = false;
-            fadeOut = true;
-            endStart = true;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, FadeSeconds);
+            fadePanel_image.color = startColor + new Color(0, 0, 0, alphaChange * elapsed / FadeSeconds);
+            yield return null;
         }
     }
 
-    //お疲れ様帰路へ
-    void StartBike()
+    // Moves bike4 RideDistance units left over RideSeconds from where it stands.
+    private IEnumerator RideAway()
     {
-        bikeAway = true;
-        AudioManager.instance.SoundSE("bike");
+        Vector3 startPosition = bike4.transform.localPosition;
+        float elapsed = 0;
+        while (elapsed < RideSeconds)
+        {
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, RideSeconds);
+            bike4.transform.localPosition = startPosition + new Vector3(-RideDistance * elapsed / RideSeconds, 0, 0);
+            yield return null;
+        }
     }
 
     //画面暗転前にくせのアイテム画面削除
@@ -136,7 +121,6 @@
         otsu8.SetActive(false);
         bike4.SetActive(true);
         AudioManager.instance.SoundSE("set");
-        fadeIn = true;
     }
 
     //metタップ時
@@ -171,9 +155,9 @@
         otsu8.SetActive(true);
         AudioManager.instance.SoundSE("boss4");
         yield return new WaitForSeconds(0.5f);
-        // The panel is activated before fadeOut is set, so the fade has something to show.
+        // The panel is activated before the finale starts, so the fade has something to show.
         fadePanel.SetActive(true);
-        fadeOut = true;
+        yield return StartCoroutine(Finale());
     }
 
     //メットをバイクにセットする
